The database tests only ever put one file under the km folder and one under the fm folder, and the km value is plain letters. A client that fetched only the first entry of each folder, or that mangled digits while upper-casing the km value for kmdm.txt, would still pass. I want a case that serves several subject files and several layout files, with a km value mixing letters and digits. It should check that every file arrives, that kmdm.txt and school.txt are right, and that the exam still launches. The header comment should then describe all the tests.

The first test sets km to abcd and serves a single file, paper1, from the abcd folder. It sets fm to xy and serves a single file, layout1, from the xy folder. It then checks paper1.rar under zxrddata/zxrditdata/areadata/abcd, layout1.rar under zxrddata/img/xy, kmdm.txt and school.txt. The second test covers port parsing and the skipping of unchanged files. Neither test ever puts more than one entry in a km or fm folder, so the folder download is only checked in its simplest form.

That leaves two behaviours unchecked. The first is whether the client walks the whole listing Teacher returns for a folder or stops after one entry. With one entry, both kinds of client write paper1.rar and pass. The second is the upper-casing that the comment in the first test describes. With abcd the expected kmdm.txt is "[ABCD]-<考试>-(中学)", but a km made only of letters says nothing about digits. A client that dropped or changed them would go unnoticed.

I want a new fact rather than more lines in the first test. The first test already carries the sysdll entry with the climbing name and the temp-folder check. Mixing a second km value into it would blur what each test pins down. The second test is about port.ini and file times, so it is the wrong place too. A third fact with its own Teacher.Reset keeps each scenario readable. It reuses only what the file already calls: Teacher.File, Teacher.Value, the Install indexer, Start, Exits and Install.Until on Launches.

The new case serves the exam from sysdll as before, since the run has to end with a launch. It sets km to ef12 with paper1 and paper2 under ef12, and fm to zw with layout1 and layout2 under zw. The school value is 第二中学. The connection is the same 127.0.0.1 with no port tail, so the port handling of the other test does not interfere. I keep the km value lower-case with digits rather than mixed case on purpose. The folder name in the expected path is then the km value as given, so the test does not depend on how the install folder treats letter case. The expected kmdm.txt is "[EF12]-<考试>-(中学)": letters raised, digits untouched, and the fixed part the same as in the first test. The contents differ per file ("first ef12 structure", "second ef12 structure", and the same for the layouts). That way a client writing the same body twice, or swapping names, fails too.

Take a client that fetches only the first entry of each folder. With the present tests, paper1.rar and layout1.rar are written and all assertions pass. With the new case, paper1.rar and layout1.rar still match, but app["zxrddata/zxrditdata/areadata/ef12/paper2.rar"] and app["zxrddata/img/zw/layout2.rar"] come back without the expected text. The indexer probably gives null for a missing file, as the NotNull check on sysexefiletime.txt suggests. Take instead a client that upper-cases only letters and drops other characters. With abcd it produces the expected text, but with ef12 it would write "[EF]-<考试>-(中学)" and fail the kmdm.txt assertion.

The run must still end the way the first test does. The new case waits on app.Exits(40) and then on Install.Until for Launches to reach 1 within 5. This confirms that the extra files do not stop the client before it starts the exam program. School gets a different value from the first test, 第二中学, so school.txt is seen to follow Teacher rather than echo a fixed string.

Nothing in the two existing tests changes; no assertion is dropped or loosened. The only other place to touch is the header comment. It currently says the second test covers port parsing and skipping of unchanged files, which becomes false once the new fact sits between the two. I place the new test after the first one because it extends the same database scenario. The comment then names three tests, describes the new one and moves the port and file-time description to the third.

@@ -2,7 +2,8 @@
  * These tests fill Teacher with files and values, point connect.ini at loopback and check what the
  * client stores before it launches the exam. The first test covers subject and layout files,
  * kmdm.txt, school.txt and a sysdll entry whose name climbs out of the folder. The second test
- * covers the port parsing and the skipping of unchanged files.
+ * covers several files under one km and one fm folder and a km value with digits. The third
+ * test covers the port parsing and the skipping of unchanged files.
  */
 using System;
 using System.IO;
@@ -41,6 +42,33 @@
         }
 
         [Fact]
+        public void EveryFileUnderTheKmAndFmFoldersIsFetched() {
+            Teacher.Reset();
+            Teacher.File("sysdll", "zxrdexam.exe", Install.Exam);
+            // Two files under each folder show that the client takes the whole folder and not
+            // just its first entry; the digits in km must pass the upper-casing unchanged.
+            Teacher.Value("km", "ef12");
+            Teacher.File("ef12", "paper1", "first ef12 structure");
+            Teacher.File("ef12", "paper2", "second ef12 structure");
+            Teacher.Value("fm", "zw");
+            Teacher.File("zw", "layout1", "first zw layout");
+            Teacher.File("zw", "layout2", "second zw layout");
+            Teacher.Value("school", "第二中学");
+            using (Install app = new Install()) {
+                app["connect.ini"] = "127.0.0.1";
+                app.Start();
+                Assert.True(app.Exits(40));
+                Assert.Equal("first ef12 structure", app["zxrddata/zxrditdata/areadata/ef12/paper1.rar"]);
+                Assert.Equal("second ef12 structure", app["zxrddata/zxrditdata/areadata/ef12/paper2.rar"]);
+                Assert.Equal("first zw layout", app["zxrddata/img/zw/layout1.rar"]);
+                Assert.Equal("second zw layout", app["zxrddata/img/zw/layout2.rar"]);
+                Assert.Equal("[EF12]-<考试>-(中学)", app["kmdm.txt"]);
+                Assert.Equal("第二中学", app["school.txt"]);
+                Assert.True(Install.Until(() => app.Launches == 1, 5));
+            }
+        }
+
+        [Fact]
         public void PortTailIsCutShortPortIniMeans5166AndOnlyChangedFilesAreFetched() {
             Teacher.Reset();
             Teacher.File("sysdll", "zxrdexam.exe", Install.Exam);
